Items in a check list can carry a group, but the item collection makes no use of it. Adding a grouped item means building it by hand with its owner passed in. Sorting by name scatters a group's members across the list, and ticking a whole group reports a selection change for every single item.

Callers should be able to add a grouped item directly, with or without their own Guid; sort with groups kept together, ungrouped items first; and set a whole group's checked value with at most one selection report, learning how many items changed. Existing calls must behave as before.

Group is a plain public string on CheckListItem, and nothing about sorting or checking looks at it. The comparer orders by Name in the two named directions and by Index for anything else. The Value setter deals with one item at a time. So the data for grouping is there, but a caller who wants to act on it has to do all the work outside the collection.

Creating a grouped item shows the first awkwardness. The Add that takes a finished CheckListItem stores it and records its index, but the caller must first construct the item and hand over the owning AOCheckList, as a test does with an item named Klima in the group Komfort. The collection already holds that owner in its checkList field. Asking the caller to repeat it is needless, and it invites a mistake: an item bound to the wrong list reports its changes to the wrong list.

The second gap is ordering. Take four items added in this order: Radio in Komfort, Airbag in Sicherheit, Klima in Komfort, and Netz with no group. Sorting ascending today gives Airbag, Klima, Netz, Radio, with Netz sitting between the two Komfort items. With groups kept together the same direction should give Netz, Klima, Radio, Airbag: the ungrouped item first, then Komfort in name order, then Sicherheit.

The third gap is notification. The Value setter calls OnSelectionChanged on the owning list as soon as a value really changes. If Radio and Klima are both unchecked and a caller checks them in a loop, that is two calls, and the first one happens while Komfort is only half done. Anything reacting to it acts on a state nobody asked for. For a group operation I want both values stored first and one call afterwards.

That last point decides the shape of the item side. The collection cannot use the Value setter for a group, because the setter reports every real change. I split storing from reporting: an internal ChangeValue stores the value and says whether it differed, and the setter becomes that call followed by the report. The rule that assigning the current value raises nothing then lives in one place, and a single assignment keeps its present behaviour: it stores first, reports second, and does neither when nothing changes.

An alternative would be some suspend-and-resume state on AOCheckList, so that ordinary Value assignments could be batched. That needs work in the control itself and brings a nesting question with it, all for one operation. A group setter in the collection, which already knows both its items and its owner, is smaller and leaves no state that someone can forget to switch back.

SetGroupValue walks the items, changes those in the group, and calls OnSelectionChanged once if the count is above zero. Setting Komfort to true in the example returns 2 with one report; repeating the same call returns 0 with none. Reporting after the loop has another benefit: a handler that adds or removes items does so when the iteration is already over. Returning the count costs nothing and lets a caller tell an unknown or already settled group from a real change.

I include default items in the group operation. The control treats IsDefault specially when it looks at a checked value, so one could argue for skipping them. But assigning Value to a default item works today, and nothing in the setter tests IsDefault. Quietly leaving some members out would make the group call mean something other than assigning each member in turn, so I state the inclusion in the comment instead.

Group can be null or empty, and both plainly mean that there is no group. If the two were told apart, a null item and an empty one would land in separate blocks, and a group call with null would miss half of the ungrouped items. IsInGroup therefore treats them as equal and otherwise uses an exact, case-sensitive match. CompareGroupTo asks IsInGroup first and only then falls to the static String.Compare, which accepts null on either side; an instance CompareTo would throw on a null Group.

For sorting, I add an overload of Sort with a second parameter rather than altering the existing one or adding members to SortDirection. The control itself calls Sort with only a direction, and that call must keep its result, so the short form passes false and the comparer goes straight to its switch as before. The enum is the wrong home for this anyway: grouping is independent of direction, and a further value would currently fall into the default branch and sort by Index.

The direction applies inside groups, not to the groups themselves. Descending on the example gives Netz, Radio, Klima, Airbag: Komfort still precedes Sicherheit while its two names swap. Keeping the blocks in place when a user flips the order seems easier to follow than having the whole list turn over. The default branch works the same way, ordering by Index within each group, which gives Netz, Radio, Klima, Airbag here because Radio was added before Klima.

The comparer needs only a flag and an early return. When the flag is set it compares groups, and if they differ that result is final; if they are equal the existing switch decides. Stored index values are not touched, so going back to the recorded order with the short Sort remains possible after a grouped sort. In the two named directions, two items with the same group and the same name still compare as equal, so their relative order there is as open as it is today for equal names.

The two Add overloads with a group follow the pattern of their neighbours: construct with this.checkList, record the position returned by List.Add, return the item. One takes a Guid for recreating an item and one lets the item generate its own. The group is placed after the name, in the same position as in the constructors. The parameter types keep them distinct from the existing overloads, so no current call should bind differently. The opening comment on what the collection does also has to mention groups, since its account of sorting would otherwise be incomplete.

Tests should pin the three orders from the example, plus the plain ascending order to show that it is unchanged. They should mix a null and an empty Group and check that both sort into the leading block and both respond to a group call with null. For the group setter I would count selection reports: one when two items change, one when only one of two differs, none when nothing differs. A grouped Add should yield the given group and value, the right Index, and the supplied Guid where there is one, and changing that item afterwards should report to the list that owns the collection.

@@ -3,7 +3,8 @@
  * name, an optional group, the rectangle it is drawn in, a Guid identity and a checked value whose
  * changes are reported to its owning AOCheckList. The collection creates items bound to that same
  * list and stores each item's position in its index field. It finds items by name, Guid or
- * reference, and sorts them by name or by stored index.
+ * reference, and sorts them by name or by stored index, optionally keeping the items of a group
+ * together. It can also set the checked value of a whole group at once.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	public class CheckListItem : IComparable
 	{
 		public string Name;
+		/// <summary>
+		/// Optional group the item belongs to; null and an empty string both mean ungrouped.
+		/// </summary>
 		public string Group;
 		/// <summary>
 		/// Area the item is painted in; GetAdjustedName measures the label against its Width.
@@ -46,11 +50,8 @@
 			// list, so assigning the current value raises nothing.
 			set
 			{
-				if (this.value != value)
-				{
-					this.value = value;
+				if (ChangeValue(value))
 					checkList.OnSelectionChanged();
-				}
 			}
 		}
 
@@ -137,6 +138,41 @@
 		public int CompareTo(object obj)
 		{
 			return this.Name.CompareTo(((CheckListItem)obj).Name);
+		}
+
+		/// <summary>
+		/// Stores the value without calling OnSelectionChanged and returns whether it differed from
+		/// the current one. The caller is responsible for reporting the change.
+		/// </summary>
+		internal bool ChangeValue(bool newValue)
+		{
+			if (this.value == newValue)
+				return false;
+			this.value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Uses an exact, case-sensitive match on Group, except that null and an empty string are
+		/// the same: both address the ungrouped items.
+		/// </summary>
+		internal bool IsInGroup(string group)
+		{
+			if (String.IsNullOrEmpty(group))
+				return String.IsNullOrEmpty(this.Group);
+			return this.Group == group;
+		}
+
+		/// <summary>
+		/// Orders by Group with a culture-sensitive comparison; ungrouped items come first and are
+		/// equal to each other.
+		/// </summary>
+		internal int CompareGroupTo(CheckListItem other)
+		{
+			if (IsInGroup(other.Group))
+				return 0;
+			// The static Compare accepts null, which sorts before any group name.
+			return String.Compare(this.Group, other.Group);
 		}
 
 		/// <summary>
@@ -208,6 +244,27 @@
 			return checkListItem;
 		}
 
+		/// <summary>
+		/// Creates the item as a member of the given group; null or an empty string leaves it
+		/// ungrouped.
+		/// </summary>
+		public CheckListItem Add(string name, string group, bool value, bool isDefaultOption)
+		{
+			CheckListItem checkListItem = new CheckListItem(name, group, value, isDefaultOption, this.checkList);
+			checkListItem.index = base.List.Add(checkListItem);
+			return checkListItem;
+		}
+
+		/// <summary>
+		/// Creates the grouped item with a caller-supplied Guid.
+		/// </summary>
+		public CheckListItem Add(Guid id, string name, string group, bool value, bool isDefaultOption)
+		{
+			CheckListItem checkListItem = new CheckListItem(id, name, group, value, isDefaultOption, this.checkList);
+			checkListItem.index = base.List.Add(checkListItem);
+			return checkListItem;
+		}
+
 		public CheckListItem Add(CheckListItem checkListItem)
 		{
 			checkListItem.index = base.List.Add(checkListItem);
@@ -304,6 +361,26 @@
 		}
 
 		/// <summary>
+		/// Gives every item of the group the same Value, default items included, and returns how
+		/// many items changed. A null or empty group addresses the ungrouped items. The owning
+		/// list's OnSelectionChanged is called once if anything changed, otherwise not at all.
+		/// </summary>
+		public int SetGroupValue(string group, bool value)
+		{
+			int changedCount = 0;
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				CheckListItem item = this[i];
+				if (item.IsInGroup(group) && item.ChangeValue(value))
+					changedCount++;
+			}
+			// Reported after the loop, so that the whole group is in its final state by then.
+			if (changedCount > 0)
+				this.checkList.OnSelectionChanged();
+			return changedCount;
+		}
+
+		/// <summary>
 		/// Sorts InnerList in place without renumbering the stored index fields, so the default
 		/// branch of ItemComparer can restore the order those fields record.
 		/// </summary>
@@ -314,7 +391,16 @@
 
 		public void Sort(SortDirection sortDirection)
 		{
-			ItemComparer itemComparer = new ItemComparer(sortDirection);
+			Sort(sortDirection, false);
+		}
+
+		/// <summary>
+		/// With keepGroupsTogether the groups themselves are always in ascending order, ungrouped
+		/// items first, and sortDirection applies to the items within each group.
+		/// </summary>
+		public void Sort(SortDirection sortDirection, bool keepGroupsTogether)
+		{
+			ItemComparer itemComparer = new ItemComparer(sortDirection, keepGroupsTogether);
 			base.InnerList.Sort(itemComparer);
 		}
 
@@ -326,20 +412,30 @@
 		private class ItemComparer : System.Collections.IComparer
 		{
 			private SortDirection sortDirection;
-
-			public ItemComparer(SortDirection sortDirection)
+			private bool keepGroupsTogether;
+
+			public ItemComparer(SortDirection sortDirection, bool keepGroupsTogether)
 			{
 				this.sortDirection = sortDirection;
+				this.keepGroupsTogether = keepGroupsTogether;
 			}
 
 			/// <summary>
 			/// Descending swaps the operands of the name comparison, and any other direction value
-			/// orders by Index.
+			/// orders by Index. When groups are kept together, the direction only decides between
+			/// items of the same group.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
 				CheckListItem leftItem = (CheckListItem)x;
 				CheckListItem rightItem = (CheckListItem)y;
+
+				if (keepGroupsTogether)
+				{
+					int groupOrder = leftItem.CompareGroupTo(rightItem);
+					if (groupOrder != 0)
+						return groupOrder;
+				}
 
 				switch ( sortDirection )
 				{
